ControlOption spells out the same two things over and over. Each on/off setting carries its own copy of the 1-or-0 conversion for PlayerPrefs, and Apply walks the whole path from the managers to the player's look component again for nearly every value it hands over. The rule for what counts as "on" should be stated once, and Apply should read as a short list of what the player receives. Property names, stored keys and values, defaults, the order in which values are applied and the moment they are read must all stay as they are.

Five boolean properties here, mouseAxisX, mouseAxisY, autoRun, gamepadDisabled and emotesDisabled, each talk to PlayerPrefs directly. PlayerPrefs has no boolean type, so every getter calls GetInt, compares the result with 1 and then turns that comparison into true or false with a conditional that adds nothing. Every setter turns the value back into 1 or 0. The only things that really differ from one property to the next are the key and the default.

The cost is that the storage rule has no home. The remark that only a stored 1 reads as true sits inside mouseAxisX, although it holds equally for the other four. Someone reading autoRun has to work the rule out again from the expression, and someone adding a sixth toggle has to copy an expression in which a wrong comparison would be easy to miss. I want the rule and its explanation in one spot, with each property naming only its key and its default.

Apply has the same trouble in another form. Inside the callback, five statements each start from Managers.GetManager, go through GetActivePlayerController, and then reach GetPlayerLookable or, for auto-run, GetPlayerMovable. The part that matters, which setter gets which value, is at the far right of very long lines. The guard above also looks the manager up once to test it and again to register with it.

For the booleans I settle on a pair of small private static methods, one reading and one writing. They need no instance state, because the key and the default arrive as arguments. A generic setting wrapper object per property would also remove the repetition, but it would be more machinery than five two-line properties justify, and it would probably complicate the serialized default fields, which have to remain plain fields for the inspector. Keeping the properties and thinning their bodies leaves their public shape alone.

The read method takes the default as a required bool. For the axes and auto-run that is the matching serialized field. For gamepadDisabled and emotesDisabled, which pass a literal 0 to GetInt today, it is false. Making the argument optional would save a word in two places, but it would hide the fact that those two have no serialized default, so I prefer to have it written out.

A few values show that nothing shifts. Say the mouseAxisX key holds 2: today GetInt gives 2, the comparison with 1 fails and the property is false; the shared method makes the same comparison and also gives false. Say the key was never written and m_DefaultMouseAxisX is ticked in the inspector: today the fallback becomes 1 and the property is true, and the new path turns true into 1 and gets the same answer. An unset gamepadDisabled falls back to 0 and reads false either way. Writing true still stores 1 and writing false still stores 0, so existing preferences stay valid.

In Apply I have to be careful about when things are looked up. The callback runs once the local player has started, which can be later than the call to Apply, and today it asks Managers for the PlayersManager at that later moment. Reusing the manager found by the guard inside the callback would be shorter, but it would pin the one that existed at registration. I therefore keep a local for the guard and the registration only, and let the callback do its own lookup, with a comment saying why.

Within the callback, one local holds the controller and one holds the look component, and the five setter calls follow in their present order: sensitivity, gamepad sensitivity, inverted axes, field of view, auto-run. The settings are still passed as property reads inside the callback, so a slider moved between Apply and the player's start is still picked up. GetPlayerMovable is called only at the final statement, as it is now. What does change is the number of lookups: the active controller is fetched once instead of five times. That assumes none of the look setters swaps the active controller, which would be very surprising.

Other code leans on these properties by name. GamepadConfig compares and copies gamepadDisabled, PlayerMovable passes autoRun to SetAutoRun, and the mouse axis toggle fills its state from mouseAxisY. All of them get the same bool from the same property, so none needs to change. The new methods stay private, so they add nothing for outside code to depend on.

A test worth having would pin the storage rule for each of the five properties: an unset key gives the default, a stored 1 gives true, 0 and 2 give false, and assigning true or false leaves exactly 1 or 0 under that property's own key. Checking the key matters most, because once the bodies are this alike, a pasted wrong constant is the likeliest slip. For Apply, the useful check is that a value altered after registration but before the callback fires is the one the player receives.

@@ -40,6 +40,23 @@
         [SerializeField] protected bool m_DefaultMouseAxisY = false;
         [SerializeField] protected bool m_DefaultAutoRun = false;
 
+        /// <summary>
+        /// Reads a setting stored as 1 or 0. Only a stored 1 reads as true; any other stored number
+        /// reads as false. The default is returned when the key has never been written.
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+        }
+
+        /// <summary>
+        /// Stores a setting as 1 or 0.
+        /// </summary>
+        private static void WriteFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
         public float mouseSensitivity
         {
             get => PlayerPrefs.GetFloat(Preferences.mouseSensitivity, m_DefaultSensitivity);
@@ -66,15 +83,14 @@
 
         public bool mouseAxisX
         {
-            // Only a stored 1 reads as true; any other stored number reads as false.
-            get => PlayerPrefs.GetInt(Preferences.mouseAxisX, m_DefaultMouseAxisX ? 1 : 0) == 1 ? true : false;
-            set => PlayerPrefs.SetInt(Preferences.mouseAxisX, (value) ? 1 : 0);
+            get => ReadFlag(Preferences.mouseAxisX, m_DefaultMouseAxisX);
+            set => WriteFlag(Preferences.mouseAxisX, value);
         }
 
         public bool mouseAxisY
         {
-            get => PlayerPrefs.GetInt(Preferences.mouseAxisY, m_DefaultMouseAxisY ? 1 : 0) == 1 ? true : false;
-            set => PlayerPrefs.SetInt(Preferences.mouseAxisY, (value) ? 1 : 0);
+            get => ReadFlag(Preferences.mouseAxisY, m_DefaultMouseAxisY);
+            set => WriteFlag(Preferences.mouseAxisY, value);
         }
 
         public float fov
@@ -85,20 +101,20 @@
 
         public bool autoRun
         {
-            get => PlayerPrefs.GetInt(Preferences.autoRun, m_DefaultAutoRun ? 1 : 0) == 1 ? true : false;
-            set => PlayerPrefs.SetInt(Preferences.autoRun, (value) ? 1 : 0);
+            get => ReadFlag(Preferences.autoRun, m_DefaultAutoRun);
+            set => WriteFlag(Preferences.autoRun, value);
         }
 
         public bool gamepadDisabled
         {
             // No serialized default here: an unset key reads as false.
-            get => PlayerPrefs.GetInt(Preferences.gamepadDisabled, 0) == 1 ? true : false;
-            set => PlayerPrefs.SetInt(Preferences.gamepadDisabled, (value) ? 1 : 0);
+            get => ReadFlag(Preferences.gamepadDisabled, false);
+            set => WriteFlag(Preferences.gamepadDisabled, value);
         }
         public bool emotesDisabled
         {
-            get => PlayerPrefs.GetInt(Preferences.emotesDisabled, 0) == 1 ? true : false;
-            set => PlayerPrefs.SetInt(Preferences.emotesDisabled, (value) ? 1 : 0);
+            get => ReadFlag(Preferences.emotesDisabled, false);
+            set => WriteFlag(Preferences.emotesDisabled, value);
         }
 
         /// <summary>
@@ -107,17 +123,23 @@
         /// </summary>
         public override void Apply()
         {
-            if (Managers.GetManager<PlayersManager>() != null)
+            PlayersManager playersManager = Managers.GetManager<PlayersManager>();
+            if (playersManager != null)
             {
-                Managers.GetManager<PlayersManager>().RegisterToLocalPlayerStarted(() =>
+                playersManager.RegisterToLocalPlayerStarted(() =>
                 {
+                    // The manager is looked up again here because the callback can run well after
+                    // Apply has returned.
+                    var playerController = Managers.GetManager<PlayersManager>().GetActivePlayerController();
+                    var playerLookable = playerController.GetPlayerLookable();
+
                     // Each value is read from PlayerPrefs when the callback runs, not when Apply
                     // is called, so changes made in between are picked up.
-                    Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerLookable().SetSensitivity(mouseSensitivity);
-                    Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerLookable().SetGamepadSensitivity(gamepadSensitivity);
-                    Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerLookable().SetInvertMouseAxis(mouseAxisX, mouseAxisY);
-                    Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerLookable().SetFov(fov);
-                    Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerMovable().SetAutoRun(autoRun);
+                    playerLookable.SetSensitivity(mouseSensitivity);
+                    playerLookable.SetGamepadSensitivity(gamepadSensitivity);
+                    playerLookable.SetInvertMouseAxis(mouseAxisX, mouseAxisY);
+                    playerLookable.SetFov(fov);
+                    playerController.GetPlayerMovable().SetAutoRun(autoRun);
                 });
             }
         }
